The reception factor report loses the user's place. After a factor is closed or reopened, the list reloads and nothing returns the focus to that factor, so a second click can change a different one. That reload also uses whatever the date and state boxes hold now, even if Search was not pressed. After a factor is opened or created from here, the list is not refreshed at all. After each of these actions, the last searched list should come back up to date, with the same factor focused, or its neighbour if it has gone.

The report has three actions that can change a factor: showing it, creating a new one, and flipping its clearing state. Only the last is followed by a reload, and it goes through FillGrid, the same method the header comment ties to Search. Treating "search" and "refresh after my own action" as one thing is the root of the trouble, because they need different inputs and should leave the focus in different places.

FillGrid assigns a fresh result to hGrid1.DataSource and then labels the toggle button from CurrentRow. Nothing records which factor was focused before the assignment, and nothing puts it back. The comment there admits as much: the label follows whichever row the grid focuses first. For a search that is reasonable. After a toggle it is awkward, because the user has just acted on one factor and is now probably standing on another.

Take factors A, B and C on rows 0, 1 and 2, with -1 as the state filter so that all of them stay listed. The user focuses C and closes it. Under the present lines the grid is rebound and the focus probably lands on row 0, so the label describes A. If the user sees a mistake and presses the button again to undo it, the write goes to A, while C stays closed. The label has changed to match A, but that is a thin warning on a button that was pressed a moment ago.

The second weakness is in the arguments. FillGrid reads pdtFromDate, pdtToDate and cmbState at the moment it runs. If the user changes the state box while thinking about the next search and then toggles a factor, the reload applies a filter they have not asked for yet. The rows can change wholesale as a side effect of a button that is about a single factor.

The third is that btnShowFactor_Click and btnCreateFactor_Click put the dialog's outcome into a local called result and do nothing with it. Anything saved in the dialog stays out of the list until the next search. I could test that outcome before refreshing, but I would then rely on FrmReceptionFactor returning a particular DialogResult after a save, which I would still have to check. Refreshing every time the dialog closes costs one query and cannot miss a change.

So I separate the two jobs. FillGrid remains the search: it reads the controls, loads, and labels the button. A new ReloadGrid repeats the last search from stored values and restores the focus. Both go through a small LoadFactors method, which queries and then remembers the two dates and the state. It stores them after the query has returned, so a failing search does not leave the stored values describing rows that never reached the screen.

ReloadGrid needs to know whether any search has happened. A user can open the form and press the create button straight away, and filling the grid at that point would present a list nobody requested. The hasSearched flag covers that: until the first search succeeds, ReloadGrid returns at once and the create button behaves as it does today. The tests open this form by its Id, and that path is untouched, since I only add private fields ahead of the constructor.

To restore the focus I compare FactorID, which the toggle already uses to say which factor to write. The row object cannot serve, because a new query most likely produces new objects. The handle alone cannot serve either, because a factor created in the meantime may push the others down. I pass the previous row into the search and compare the two FactorID properties directly, which spares me from naming the key's type. Walking the handles from 0 up to DataRowCount covers the data rows the view currently holds, in the order of its own sorting and filtering.

The factor may legitimately be gone. Suppose the filter is the opened state, the rows are A, B and C, and the user closes B on row 1. The reload returns A and C, and no FactorID matches B. The fallback takes the smaller of the old handle, 1, and the last handle, also 1, so C gets the focus, which is the factor that followed B. Closing C next leaves only A; the smaller of 1 and 0 is 0, so A is focused. Someone working through opened factors can go on from where they are instead of starting again at the top.

Closing A then empties the list. The last handle is -1, the fallback does nothing, and CurrentRow is null. The label keeps its old text, as it does now for an empty result. I considered disabling the toggle button in that case and decided against it: access rights may well govern that button's enabled state in this application, and writing to it from here could undo them. The click handler is probably harmless without a row anyway.

A negative previous handle also needs care, because the view uses negative values for things that are not data rows. If the factor is still listed it is found by FactorID regardless. If it is not, clamping a negative number would mean nothing, so I leave the focus wherever the grid puts it.

The labelling exists twice, word for word, in FillGrid and in gridView1_FocusedRowChanged, and ReloadGrid would be a third copy. I move it to UpdateClearingStateButton and call it from all three. ReloadGrid must call it explicitly and not lean on the event: when the restored handle equals the one the grid already holds, I would not count on FocusedRowChanged firing, yet the state of that very factor has just been flipped. Both captions and the comparison with Opened stay exactly as they are.

Search keeps its behaviour on purpose. It reads the live controls, accepts the grid's own choice of focus, and sets the label. I do not restore the focus there, because a new search is a new list, and jumping into the middle of it could surprise the user. The header comment and the one above the reload in the toggle handler do have to change, since both describe the old route.

A test should search with no state restriction, focus a factor that is not on the first row, toggle it twice, and check that the same factor ends up in its starting state with the matching caption. A second should filter on opened factors, close a middle one and check that the next one is focused, then close the last one and check the clamp. A third should change the state box without searching, toggle, and check that the earlier filter still applies. A fourth should close the create dialog before any search and find the grid still empty.

@@ -2,8 +2,9 @@
  * Lists reception sale factors between two dates, filtered by clearing state, and lets the user
  * open, create, or reopen and close a factor. Search calls FillGrid, which queries the report and
  * sets the toggle button's label from the focused row. FocusedRowChanged repeats that labeling as
- * the user moves through rows. The toggle button writes the opposite state for the focused factor
- * and then calls FillGrid again, so the grid and the label both show the change.
+ * the user moves through rows. The toggle button writes the opposite state for the focused factor.
+ * After that, and after a factor dialog closes, ReloadGrid runs the last search again and puts the
+ * focus back on the same factor, so the list is current and the user keeps their place in it.
  */
 using BLL;
 using BLL.EnumList;
@@ -25,6 +26,13 @@
         {
             get { return gridView1.GetFocusedRow() as BLL.LINQ.View_ReceptionSaleFactor; }
         }
+
+        // The values of the last successful search. ReloadGrid uses these and not the controls,
+        // which the user may have changed since without searching.
+        private bool hasSearched;
+        private int searchFromDate;
+        private int searchToDate;
+        private int searchState;
 
         public FrmFactorReport()
         {
@@ -57,28 +65,68 @@
         {
             // Both dates are turned into ints with ToShortDateInt, and the combo value is passed
             // as the state filter, -1 included.
-            hGrid1.DataSource = BLL.Reports.ReceptionReport.GetReceptionSaleFactors(pdtFromDate.Value.ToShortDateInt(),
-                pdtToDate.Value.ToShortDateInt(), (int)cmbState.EditValue);
+            LoadFactors(pdtFromDate.Value.ToShortDateInt(), pdtToDate.Value.ToShortDateInt(),
+                (int)cmbState.EditValue);
 
-            // After rebinding, the label follows whichever row the grid focuses first; if the
-            // result is empty, the label keeps its old text.
-            if (CurrentRow == null)
+            // After a search, the label follows whichever row the grid focuses first.
+            UpdateClearingStateButton();
+        }
+
+        void LoadFactors(int fromDate, int toDate, int state)
+        {
+            hGrid1.DataSource = BLL.Reports.ReceptionReport.GetReceptionSaleFactors(fromDate, toDate, state);
+
+            // Stored only after the query has returned, so they describe the rows in the grid.
+            searchFromDate = fromDate;
+            searchToDate = toDate;
+            searchState = state;
+            hasSearched = true;
+        }
+
+        /// <summary>
+        /// بارگذاری دوباره آخرین جستجو با حفظ سطر انتخاب شده
+        /// </summary>
+        void ReloadGrid()
+        {
+            // Before the first search there is no list to bring up to date.
+            if (!hasSearched)
                 return;
 
-            // Any state other than Opened, Closed included, gets the label for reopening.
-            if (CurrentRow.FactorClearingState != (int)FactorClearingStateType.Opened)
+            var previousRow = CurrentRow;
+            int previousHandle = gridView1.FocusedRowHandle;
+
+            LoadFactors(searchFromDate, searchToDate, searchState);
+
+            if (previousRow != null)
+                RestoreFocus(previousRow, previousHandle);
+            UpdateClearingStateButton();
+        }
+
+        void RestoreFocus(BLL.LINQ.View_ReceptionSaleFactor previousRow, int previousHandle)
+        {
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
             {
-                btnChangeClearingState.Text = "باز نگه داشتن";
+                var row = gridView1.GetRow(handle) as BLL.LINQ.View_ReceptionSaleFactor;
+                if (row != null && row.FactorID == previousRow.FactorID)
+                {
+                    gridView1.FocusedRowHandle = handle;
+                    return;
+                }
             }
-            else
-                btnChangeClearingState.Text = "بستن فاکتور";
+
+            // The factor has left the list, so the row that took its position is focused, or the
+            // last row if there is none. Negative handles are not data rows and are left alone.
+            int lastHandle = gridView1.DataRowCount - 1;
+            if (previousHandle >= 0 && lastHandle >= 0)
+                gridView1.FocusedRowHandle = Math.Min(previousHandle, lastHandle);
         }
         private void btnShowFactor_Click(object sender, EventArgs e)
         {
             if (CurrentRow == null)
                 return;
 
-            var result = new FrmReceptionFactor(CurrentRow.FactorIndex).ShowDialog();
+            new FrmReceptionFactor(CurrentRow.FactorIndex).ShowDialog();
+            ReloadGrid();
         }
 
         /// <summary>
@@ -88,14 +136,22 @@
         /// <param name="e"></param>
         private void btnCreateFactor_Click(object sender, EventArgs e)
         {
-            var result = new FrmReceptionFactor(true).ShowDialog();
+            new FrmReceptionFactor(true).ShowDialog();
+            ReloadGrid();
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            UpdateClearingStateButton();
+        }
+
+        void UpdateClearingStateButton()
+        {
+            // With no focused row, as after an empty result, the label keeps its old text.
             if (CurrentRow == null)
                 return;
 
+            // Any state other than Opened, Closed included, gets the label for reopening.
             if (CurrentRow.FactorClearingState != (int)FactorClearingStateType.Opened)
             {
                 btnChangeClearingState.Text = "باز نگه داشتن";
@@ -119,8 +175,9 @@
                 (int)FactorClearingStateType.Closed;
             BLL.NewSaleFactor.UpdateFactorClearingState(CurrentRow.FactorID, state);
 
-            // Reloads the grid so the row and the button label show the stored state.
-            FillGrid();
+            // Runs the last search again so the row and the button label show the stored state. A
+            // factor that no longer matches the state filter gives its focus to its neighbour.
+            ReloadGrid();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
